The scenario form's Inputs collection and the scenario model's own input list drift apart. Only appending and removing rows works properly. A row inserted in the middle, replaced or moved ends up last in the model, so the saved order differs from the form. Clearing the collection leaves every old input in the model, with the old rows still able to trigger validation, so a later save would carry inputs the user no longer sees. After any change to Inputs, the model should hold exactly the displayed rows, in the displayed order. Plain appends and removals must keep giving today's results.

The view model holds two lists that are meant to say the same thing: the row view models in Inputs, and the ScenarioInput models inside _scenario.Inputs. The model list is the one that is serialized on save, so any difference between them is a difference between what the user sees and what is stored. The only thing joining them after construction is Inputs_CollectionChanged, and that is where the weakness sits.

The handler looks at e.NewItems and e.OldItems and nothing else. New items go through a helper that attaches Input_PropertyChanged and calls _scenario.Inputs.Add. Old items go through one that detaches the handler and calls _scenario.Inputs.Remove. Neither helper looks at an index, so a position in the form has no way to reach the model. A reset carries neither list, and the existing comment says outright that it leaves the model and the handlers untouched.

Take rows A, B and C, and insert X at index 1. The form shows A, X, B, C. Under the present lines X arrives as a new item and is appended, so the model reads A, B, C, X. Replacing B with X is similar: X is appended, B is removed, and the model reads A, C, X while the form shows A, X, C.

A move is odder. It carries the moved row in both lists, so the row is subscribed twice and then unsubscribed once, which comes out right, but its model is appended and the first occurrence is then removed. Moving C to the front of A, B, C therefore leaves the model as A, B, C, and moving A to index 1 gives B, C, A instead of B, A, C. Wherever the row is dropped, its model goes last.

Clearing is the worst case. The form becomes empty while the model still holds A, B and C. If the user then adds X, the form shows one row and the model holds four, and all four go out with the next save. The cleared rows also keep their Input_PropertyChanged subscription, so a row nobody displays can still cause HasInvalidInput to be recomputed.

The obvious repair is to switch on e.Action and treat each of the five cases with its own index arithmetic. I don't like it much here. It makes five paths to keep correct, and the reset path would still need to know which rows used to be there, because the event doesn't say. Once I remember those rows anyway, I have enough to handle every case the same way.

So I keep a private list, _trackedInputs, of the rows that are currently wired up and mirrored in the model, in model order. On any change I compare it with Inputs from the front and find the first position where they differ. Everything tracked from that position on is released, meaning unsubscribed and taken out of the model, and then everything in Inputs from that position on is subscribed and added again. What comes before that position is already right and isn't touched.

This also lets me stay with Add and Remove on _scenario.Inputs, the two calls the class already makes on it. Inserting by index would be more direct, but it depends on the declared type of that property, which probably is a list but is not something this class relies on today. Re-adding a short tail in order gives the same final sequence without leaning on that, and a scenario form has few enough rows that the extra work doesn't matter.

Running the examples through the new lines: with A, B, C tracked and X inserted at 1, the first difference is index 1. C and B are released, leaving A, and then X, B and C are added, so the model reads A, X, B, C. For a clear, Inputs is empty, the first difference is index 0, all three rows are released and nothing is added back. A following add of X gives a model with just X.

The ordinary paths have to come out as before, because CreateScenarioViewModel adds rows with Inputs.Add and takes them away with Inputs.Remove. For an append, the tracked list runs out before any mismatch, so nothing is released and only the new model is added. Removing B from A, B, C releases C and B and adds C again, which ends as A, C, the same sequence as now.

Construction needs one matching step. InitializeInputs subscribes the initial rows itself, since the collection handler isn't attached yet, and their models are in the scenario already. Those rows must also go into _trackedInputs, otherwise the first later change would see an empty tracked list, subscribe every initial row a second time and add its model again. The field is set by an initializer, so it exists before the constructor body calls InitializeInputs.

Disposal can then become simpler. ClearAllInputs exists only because Clear raises a reset the handler ignored, and its comment explains exactly that. With resets handled, the loop would still be correct but pointless, and it would now release and re-add the remaining rows for each removal. Calling Inputs.Clear while the handler is still attached releases every row at once and leaves the model empty, as the loop does today. HasInvalidInput is recomputed once there instead of once per row, which should be harmless on a form that is going away.

Rows are compared by reference, because the question is whether the same row object sits at the same place, not whether two rows look alike. The Remove call on the model list still relies on each row's Model being the object held in the scenario, which the present removal relies on just as much. The same row object placed twice in Inputs would remain ambiguous for Remove, but a form row has no sensible reason to appear twice.

Tests should compare the sequence of models in the scenario with the Model of each row in Inputs after an append, a middle insert, a replacement, a move in each direction, a removal and a clear followed by an add. They should start from a scenario that already has inputs, so that the tracking of initial rows is covered. One more should change a row after it has been cleared and check that HasInvalidInput is not recomputed for it, and one should check that Dispose leaves the scenario's input list empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Scenario model for the form and keeps its Inputs collection of row view models in step
- * with the model's own input list. Adding or removing rows through Inputs adds or removes the
- * row's ScenarioInput in the model. It also attaches or detaches a PropertyChanged handler that
+ * with the model's own input list, in content and in order. Any change to Inputs, whether rows
+ * are added, inserted, replaced, moved, removed or cleared, is carried over to the model's
+ * ScenarioInputs. It also attaches or detaches a PropertyChanged handler that
  * recomputes HasInvalidInput whenever a row changes. Name and Description are validated through
  * IDataErrorInfo, with the adapter checked for duplicate names. HasAnyValidationErrors combines
  * those cached messages with HasInvalidInput, and CreateScenario and EditScenario serialize the
@@ -34,6 +35,11 @@
       private string _nameValidationError;
       private string _descriptionValidationError;
       private bool _hasInvalidInput;
+      /// <summary>
+      /// The rows whose PropertyChanged is wired and whose models are in the Scenario, in the
+      /// model's order. A Reset event does not say which rows were there before, but this does.
+      /// </summary>
+      private readonly List<ScenarioInputViewModel> _trackedInputs = new List<ScenarioInputViewModel>();
 
       public ScenarioViewModel(IScenarioAdapter adapter)
          : this(adapter, new Scenario())
@@ -51,8 +57,8 @@
          Inputs = InitializeInputs(scenario);
 
          // Initial rows are added before this handler exists, so their models, already in
-         // scenario.Inputs, are not added again. Only later additions and removals reach the
-         // register and deregister helpers.
+         // scenario.Inputs, are not added again. Only later changes to the collection are carried
+         // over to the model.
          Inputs.CollectionChanged += Inputs_CollectionChanged;
          HasInvalidInput = DoesInputsHaveValidationErrors();
       }
@@ -68,8 +74,10 @@
          {
             var scenarioInputViewModel = new ScenarioInputViewModel(_adapter, scenarioInput);
             // Initial rows need their PropertyChanged wired here because the collection handler
-            // never sees them.
+            // never sees them being added. Tracking them tells that handler that they are wired
+            // and that their models are in the Scenario already.
             scenarioInputViewModel.PropertyChanged += Input_PropertyChanged;
+            _trackedInputs.Add(scenarioInputViewModel);
             scenarioInputViewModels.Add(scenarioInputViewModel);
          }
          return scenarioInputViewModels;
@@ -118,47 +126,50 @@
 
       private void Inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         System.Collections.IList newItems = e.NewItems;
-         System.Collections.IList oldItems = e.OldItems;
-
-         if (newItems != null)
-         {
-            // A Replace carries both lists, so both branches can run for one event. A Reset
-            // carries neither and leaves the model and handlers untouched.
-            RegisterEventHandlerForNewItemsAndUpdateModel(newItems);
-         }
-         if (oldItems != null)
-         {
-            DeregisterEventHandlersForRemovedItemsAndUpdateModel(oldItems);
-         }
+         // Comparing the collection with the tracked rows covers every action the same way,
+         // including a Reset, whose event arguments list no rows at all.
+         int firstChangedIndex = FindFirstChangedIndex();
+         ReleaseRowsFrom(firstChangedIndex);
+         TrackRowsFrom(firstChangedIndex);
          HasInvalidInput = DoesInputsHaveValidationErrors();
       }
 
-      private void RegisterEventHandlerForNewItemsAndUpdateModel(System.Collections.IList addedItems)
-      {
-         foreach (var obj in addedItems)
-         {
-            var scenarioInputVM = obj as ScenarioInputViewModel;
-            if (scenarioInputVM != null)
-            {
-               scenarioInputVM.PropertyChanged += Input_PropertyChanged;
-               // Appends the row's model to the Scenario, so a row added in the form is serialized
-               // with it on save.
-               _scenario.Inputs.Add(scenarioInputVM.Model);
-            }
-         }
-      }
-
-      private void DeregisterEventHandlersForRemovedItemsAndUpdateModel(System.Collections.IList removedItems)
-      {
-         foreach (var obj in removedItems)
-         {
-            var scenarioInputVM = obj as ScenarioInputViewModel;
-            if (scenarioInputVM != null)
-            {
-               scenarioInputVM.PropertyChanged -= Input_PropertyChanged;
-               _scenario.Inputs.Remove(scenarioInputVM.Model);
-            }
+      /// <summary>
+      /// Returns the first position at which Inputs and the tracked rows differ. For a row
+      /// appended at the end this is the number of rows tracked so far.
+      /// </summary>
+      private int FindFirstChangedIndex()
+      {
+         int index = 0;
+         while (index < _trackedInputs.Count && index < Inputs.Count
+            && ReferenceEquals(_trackedInputs[index], Inputs[index]))
+         {
+            index++;
+         }
+         return index;
+      }
+
+      private void ReleaseRowsFrom(int startIndex)
+      {
+         for (int i = _trackedInputs.Count - 1; i >= startIndex; i--)
+         {
+            var scenarioInputVM = _trackedInputs[i];
+            scenarioInputVM.PropertyChanged -= Input_PropertyChanged;
+            _scenario.Inputs.Remove(scenarioInputVM.Model);
+            _trackedInputs.RemoveAt(i);
+         }
+      }
+
+      private void TrackRowsFrom(int startIndex)
+      {
+         for (int i = startIndex; i < Inputs.Count; i++)
+         {
+            var scenarioInputVM = Inputs[i];
+            scenarioInputVM.PropertyChanged += Input_PropertyChanged;
+            // Every later row was released before, so appending in form order gives the model the
+            // same order, and the rows are serialized that way on save.
+            _scenario.Inputs.Add(scenarioInputVM.Model);
+            _trackedInputs.Add(scenarioInputVM);
          }
       }
 
@@ -286,8 +297,8 @@
          if (Inputs != null)
          {
             // Rows are disposed first, which releases their adapter subscriptions. They are then
-            // removed while the collection handler is still attached, so each removal also drops
-            // the model from the Scenario and detaches the row's PropertyChanged handler.
+            // cleared while the collection handler is still attached, so their models are also
+            // dropped from the Scenario and their PropertyChanged handlers detached.
             DisposeInputs();
             Inputs.CollectionChanged -= Inputs_CollectionChanged;
          }
@@ -299,18 +310,7 @@
          {
             input.Dispose();
          }
-         ClearAllInputs();
-      }
-
-      private void ClearAllInputs()
-      {
-         while (Inputs.Count > 0)
-         {
-            // Removing one at a time raises a Remove event with OldItems for each row. Clear would
-            // raise a Reset with no OldItems, and the model and row handlers would stay as they
-            // were.
-            Inputs.RemoveAt(0);
-         }
+         Inputs.Clear();
       }
    }
 }
